The service wrapper only covers half of what the pages and jobs need from the outside service. GETs can carry extra request headers, which some endpoints use as filters, and query parameters. POSTs can carry neither. There is also no way to update a record the service already holds, or to withdraw one.

Give every request the same optional headers and query parameters, and add PUT and DELETE calls that behave like POST. Existing GET and POST calls must keep working unchanged and produce exactly the requests they produce today.

Today the wrapper builds every request in CreateRequest. That method joins the base URL and the path, appends escaped query parameters, sets an Accept header for application/json and adds Basic credentials when a user name is configured. GetRemoteService then loops over the caller's headers with TryAddWithoutValidation before sending. PostToRemoteService calls CreateRequest with null for the query parameters and has no headers argument at all. The asymmetry is the whole problem. The GetRemoteService summary says some endpoints take their filters as headers, but a page that has to POST to such an endpoint cannot send them, and it cannot put anything in the query string either. The only workaround is to paste the query string into the path by hand, which skips the escaping CreateRequest already does.

The second gap is the verbs themselves. The wrapper is described as JSON over HTTP to one outside service, yet it can only read and create. A page that needs to correct or withdraw something on that service would have to build its own HttpClient, its own credentials and its own URL handling. That copies exactly what this class exists to hold in one place.

The cleanest fix is to move header handling into CreateRequest next to the query parameters, so every verb gets it for free. CreateRequest gains a headers parameter. It applies the headers with the same TryAddWithoutValidation loop, placed after the Accept and Authorization lines, so the order in which headers land on the request is the same as in GetRemoteService today. GetRemoteService then just passes its headers through, and its loop goes away. The GET request it sends is identical to the current one: same URL, same Accept header, same credentials, then the caller's headers in dictionary order.

For POST, I add optional headers and queryParameters parameters after the body, both defaulting to null. Every existing call of the form PostToRemoteService(path, body) still compiles and binds to the same method. With both new arguments null, CreateRequest gets a null query dictionary, just as it does now, so no separator is appended. The body is still serialised with JsonConvert.SerializeObject into a UTF-8 StringContent of application/json. The response is still returned as it came, whatever its status, for the caller to inspect.

PUT needs exactly the same body handling as POST, so the body-sending part moves into a private SendWithBody helper that takes the HttpMethod. PostToRemoteService and the new PutToRemoteService both call it. I considered one public method taking an HttpMethod argument instead, but the pages call the wrapper by verb-named methods. A caller passing an arbitrary method, or GET with a body, is not something this wrapper should invite. Two thin public methods over one private helper keep the surface as readable as it is now.

DELETE gets its own method without a body. Sending an empty JSON body on DELETE is something some servers reject, and no caller needs it. Like POST, DeleteRemoteService returns the raw HttpResponseMessage rather than default(T) on failure. A delete has no useful payload to deserialise, and the caller mostly wants the status. Returning the response also matches how POST callers already check IsSuccessStatusCode.

I keep GetRemoteService's contract exactly as it is: a non-success status gives default(T), and an unreachable service throws. Changing that would alter what every listing page and the scheduler see today, and nothing here asks for it. The new methods share the synchronous GetAwaiter().GetResult() style, since the pages and Hangfire jobs wait for the answer. They use the same shared static Client, so connection reuse is unchanged.

As an example, take a wrapper whose base URL already ends in a slash and a call to PostToRemoteService with path "api/Harmonized/2020/1". Add a query dictionary holding page mapped to "2" and a header dictionary holding one filter header. Under the present lines neither can be passed: the call does not compile with those arguments, and the URL is the base plus "api/Harmonized/2020/1". Under the new lines the URL becomes the base plus "api/Harmonized/2020/1?page=2". The filter header sits on the request after Accept and any Authorization header. The JSON body is the same as before. If the path already contains a question mark, say "api/Harmonized/2020/1?year=2020", the existing separator logic picks '&', giving "…?year=2020&page=2". POST now inherits that because it goes through the same code.

Edge cases are mostly inherited from the existing code, which is the point of sharing it. A null header dictionary skips the loop. A null query parameter value becomes an empty string through the existing null-coalescing. Keys and values are escaped with Uri.EscapeDataString. A caller could pass a content header such as Content-Type in the header dictionary. TryAddWithoutValidation on request.Headers returns false and ignores it silently, exactly as it already does for GET. The body's content type still comes from the StringContent. A caller-supplied Authorization header next to configured credentials behaves as it does for GET today, because the loop still runs after the credentials are set.

On disposal, the request is still wrapped in a using block, which also disposes the StringContent once the send completes. The returned response is not disposed by the wrapper, as for POST now. Callers of PUT and DELETE own that response the same way POST callers already do. The doc comments say the answer is returned "as it came", so that ownership is stated rather than implied.

Comments need care. The class summary gains a sentence that every verb takes the same optional headers and query parameters. The POST summary points to GetRemoteService for how those work, and the new methods describe their own behaviour. The GET summary stays accurate as written: it still says the headers go with the request and the query parameters are added to the URL.

For tests, the static Client cannot easily take a fake handler, so a small local listener is probably the practical route. The test should pin down four things. First, a GET with headers and query parameters produces byte-for-byte the same request line and headers as before. Second, a POST with no extra arguments is unchanged. Third, a POST or PUT with query parameters gets the escaped query and the right separator when the path already has one, and carries the caller's headers. Fourth, DELETE goes out with the DELETE method, no body and the Basic credentials when a user name is configured.

@@ -11,6 +11,7 @@
     /// JSON over HTTP to one outside service (the base URL comes from appSettings, e.g.
     /// Global.Configs.ZaldetorWebUrl); paths such as "api/Harmonized/2020/1" are relative to it.
     /// Calls are synchronous: the pages and the Hangfire jobs wait for the answer.
+    /// Every verb (GET, POST, PUT, DELETE) takes the same optional headers and query parameters.
     /// </summary>
     public class HttpServiceWrapper
     {
@@ -52,16 +53,8 @@
         /// </summary>
         public T GetRemoteService<T>(string path, IDictionary<string, string> headers = null, IDictionary<string, string> queryParameters = null)
         {
-            using (var request = CreateRequest(HttpMethod.Get, path, queryParameters))
+            using (var request = CreateRequest(HttpMethod.Get, path, headers, queryParameters))
             {
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                    }
-                }
-
                 using (var response = Client.SendAsync(request).GetAwaiter().GetResult())
                 {
                     if (!response.IsSuccessStatusCode)
@@ -77,18 +70,49 @@
 
         /// <summary>
         /// POSTs <paramref name="body"/> as JSON to the path and returns the answer as it came, whatever
-        /// its status; the caller checks IsSuccessStatusCode and reads the content.
+        /// its status; the caller checks IsSuccessStatusCode and reads the content. Headers and query
+        /// parameters work as for <see cref="GetRemoteService{T}"/>.
         /// </summary>
-        public HttpResponseMessage PostToRemoteService<T>(string path, T body)
+        public HttpResponseMessage PostToRemoteService<T>(string path, T body, IDictionary<string, string> headers = null, IDictionary<string, string> queryParameters = null)
         {
-            using (var request = CreateRequest(HttpMethod.Post, path, null))
+            return SendWithBody(HttpMethod.Post, path, body, headers, queryParameters);
+        }
+
+        /// <summary>
+        /// PUTs <paramref name="body"/> as JSON to the path, for updating a record the service already
+        /// holds, and returns the answer as it came, whatever its status, like <see cref="PostToRemoteService{T}"/>.
+        /// </summary>
+        public HttpResponseMessage PutToRemoteService<T>(string path, T body, IDictionary<string, string> headers = null, IDictionary<string, string> queryParameters = null)
+        {
+            return SendWithBody(HttpMethod.Put, path, body, headers, queryParameters);
+        }
+
+        /// <summary>
+        /// DELETEs the resource at the path, without a body, and returns the answer as it came, whatever
+        /// its status; the caller checks IsSuccessStatusCode.
+        /// </summary>
+        public HttpResponseMessage DeleteRemoteService(string path, IDictionary<string, string> headers = null, IDictionary<string, string> queryParameters = null)
+        {
+            using (var request = CreateRequest(HttpMethod.Delete, path, headers, queryParameters))
+            {
+                return Client.SendAsync(request).GetAwaiter().GetResult();
+            }
+        }
+
+        private HttpResponseMessage SendWithBody<T>(HttpMethod method, string path, T body, IDictionary<string, string> headers, IDictionary<string, string> queryParameters)
+        {
+            using (var request = CreateRequest(method, path, headers, queryParameters))
             {
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 return Client.SendAsync(request).GetAwaiter().GetResult();
             }
         }
 
-        private HttpRequestMessage CreateRequest(HttpMethod method, string path, IDictionary<string, string> queryParameters)
+        /// <summary>
+        /// Builds the request: base URL plus path and escaped query parameters, the JSON Accept header,
+        /// Basic credentials when configured, then the caller's headers.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path, IDictionary<string, string> headers, IDictionary<string, string> queryParameters)
         {
             var uri = new StringBuilder(_baseUrl).Append((path ?? string.Empty).TrimStart('/'));
             if (queryParameters != null)
@@ -112,6 +136,14 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
             }
 
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
             return request;
         }
     }
